The studio helper tests mostly look at a result from one side, so half-right code can pass them. Some parts of a parsed node path go unchecked, and a rejected path may be failing for some other reason than its bad segment. Versions are compared in one direction only, and a length is read but never written and read back. Please make these tests pin the whole result: complete paths, lookups that respect the namespace and name the right node or element, one consistent version order, and lengths that survive a round trip.

The tests for these helpers are sound as far as they go, but most of them stop halfway through the result. I want each one to fail for the mistakes it is plainly meant to catch. That means asserting what is now skipped and asking the reverse question wherever a comparison or a conversion has one. Only the tests change; the studio code stays as it is.

The node path test shows the gap best. For the first part it checks the name and a null namespace but neither the index nor the attribute mark. For the second it checks name and namespace only. For the third it checks the name "Item", index 1 and that it is not an attribute, yet says nothing about its namespace. Suppose the parser keeps the namespace of "Items" but loses the one on "Item". The present assertions on that third part all still pass, because its name, index and attribute flag are right. With the namespace asserted as "urn:shop/v1", the same fault fails at once.

Filling in those fields covers one path, and I do not want to repeat a dozen assertions for each further path. A small private helper that writes the parsed parts out again lets one string comparison cover the number, order, names, namespaces, indexes and attribute marks together. "/Order[0]/Item[12]" has to come back as exactly that text, which also exercises an index of more than one digit. "Order/Item" has to come back as "/Order[0]/Item[0]", which pins the rule that a missing index means the first of its name for every segment and not just for a lone one.

I considered using the studio's own path writer for this, but I rule it out: according to the comments in these tests it needs schema nodes, which still has to be checked, and a writer and a parser that share a mistake would agree with each other anyway. A separate writer in the test only knows the syntax the test spells out. It puts a namespace in braces and gives attributes no index. None of the rows has an attribute with a namespace, because nothing I know of settles how such a path is spelled, and I would rather leave that open than invent a rule.

The rejection test has a quieter weakness. It passes when Parse throws ArgumentException for a path such as "Order[0]/@id[0]", but it would pass just as well if Parse threw for every path without a leading slash, or for every path with an attribute in it. Giving each bad path a mended partner that differs only in the faulty segment rules that out. "Order[0]/@id[0]" must still throw, and "Order[0]/@id" must give two parts. The four bad inputs and the exception type they expect stay as they are.

In the project lookups, the check on a missing node asks whether the message contains "pif:Project". That text is also the beginning of "pif:ProjectType", so a message that names the wrong path would satisfy it. Under the present line, a message quoting "pif:ProjectType" passes. I add a check that this longer name is absent, so the same message fails. The original assertion stays, since it still states what the message must contain.

The lookup also deserves its opposite case: the prefix bound to a different URI. LoadProject binds the prefix to the URI the document uses, and rebinding it on the same manager overrides that within the current scope, so the test needs no second document. GetNode should then treat pif:ProjectType as missing and throw ProjectFormatException naming it. That catches an implementation that matches on the local name alone, which a lookup with the correct binding can never reveal.

For missing attributes, the only message checked is the one for the document element. A message that always named the root would pass. I take the ProjectType node, read its GUID to show that it is there, remove it and expect ProjectDefFormatException with "ProjectType@GUID" in the message. I leave the prefix out of the expected text on purpose, because whether the message uses the qualified or the local name is not something I want this test to decide.

The version comparison is checked only with the found version on the left. A CompareTo that is right that way round and wrong the other way goes unnoticed, and that matters because anything that sorts versions calls it in both orders. I compare the same two objects again with the sides swapped and expect the negated sign. Zero negates to zero, so rows that expect equality need no special handling.

Pairs on their own still do not prove that the rules fit together, so I add a list of versions in rising order and compare every entry with every other, itself included. Take "1.2.0-beta.2" and "1.2.0-beta.10": comparing the tags as plain text would put the second one first, and the list demands the opposite. "1.2.0-10" must come before "1.2.0-alpha", because a numeric tag sorts below an alphanumeric one, and every prerelease of 1.2.0 must come before "1.2.0" itself. Ten entries make a hundred comparisons, which is cheap.

I compare pairs in a loop rather than sorting the list, for two reasons. A sort only makes the comparisons its algorithm needs, so a contradictory pair could slip through, and it probably needs an interface on VersionEx whose exact form I would have to check. A direct call to CompareTo is what the existing test already relies on. Because the loop has so many cases, each assertion carries the two version texts as its message; a bare mismatch of signs would not say which pair broke.

Lengths are read from text but the result is never written back out. For "72 pt" the present line checks that reading gives 96, to six decimals. I keep that, then write the value, read that text again and expect 96 once more. If writing rounded a fraction away or used a unit that reading treats differently, the second assertion would fail while the first still passed. I hold the second read to the same six decimals, since a conversion through points may carry a tiny rounding error that is no fault.

The automatic length has the same gap. Writing double.NaN is checked to give "Auto", and the comment there says that the reading side uses the spelling "AUTO". Nothing feeds the written spelling back in. One assertion that reads whatever ToString returns for NaN closes that loop, and it keeps the two halves tied together without repeating the keyword.

These expectations rest on the rules the tests already state, so I expect them to hold, but they have to be run against the helpers before I can say so. If one fails, the likelier reading is a real defect in the helper, and I would look there before loosening the test. The opening comment also calls LoadProject the only shared setup, which stops being true once the path writer exists, so it has to mention both.

@@ -1,12 +1,15 @@
 /*
  * Checks studio helpers that run without WPF: AssemblyVersion reading assembly attributes,
  * NodePath parsing, XPath lookups and their format exceptions, VersionEx ordering, and
- * LengthTypeConverter parsing and printing. Each test builds its own input. The only shared setup
- * is LoadProject, which the XPath tests use. It returns a document together with a namespace
- * manager that binds XPath.Prefix to the URI the document's pif elements use.
+ * LengthTypeConverter parsing and printing. Each test builds its own input. Two helpers are shared.
+ * LoadProject, which the XPath tests use, returns a document together with a namespace manager
+ * that binds XPath.Prefix to the URI the document's pif elements use. Rebuild parses a node path
+ * and writes its parts out again, so that a whole path can be compared as one text.
+ * Version order and length conversion are checked in both directions.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Calrerix.Studio;
 using Calrerix.Studio.Core.Exceptions;
@@ -58,12 +61,19 @@
             Assert.Equal("Order", parts[0].Name);
             // A segment without braces has a null namespace, not an empty one.
             Assert.Null(parts[0].Namespace);
+            Assert.Equal(0, parts[0].Index);
+            Assert.False(parts[0].IsAttribute);
             Assert.Equal("Items", parts[1].Name);
             Assert.Equal("urn:shop/v1", parts[1].Namespace);
+            Assert.Equal(0, parts[1].Index);
+            Assert.False(parts[1].IsAttribute);
             Assert.Equal("Item", parts[2].Name);
+            Assert.Equal("urn:shop/v1", parts[2].Namespace);
             Assert.Equal(1, parts[2].Index);
             Assert.False(parts[2].IsAttribute);
             Assert.Equal("id", parts[3].Name);
+            // The attribute does not take over the namespace of the element before it.
+            Assert.Null(parts[3].Namespace);
             Assert.True(parts[3].IsAttribute);
 
             // a segment without index is the first of its name
@@ -75,16 +85,19 @@
 
         /// <summary>
         /// Each path has one bad segment: a non-numeric index, a negative index, an index on an
-        /// attribute, and a closing brace with no opening one.
-        /// </summary>
-        [Theory]
-        [InlineData("Order[0]/Item[x]")]
-        [InlineData("Order[0]/Item[-1]")]
-        [InlineData("Order[0]/@id[0]")]
-        [InlineData("Order[0]/Item}[0]")]
-        public void NodePathRejectsBadSegments(string path)
+        /// attribute, and a closing brace with no opening one. The mended path beside it differs
+        /// in that segment only and must parse, so the rejection is due to the fault named here
+        /// and not to the rest of the path.
+        /// </summary>
+        [Theory]
+        [InlineData("Order[0]/Item[x]", "Order[0]/Item[1]")]
+        [InlineData("Order[0]/Item[-1]", "Order[0]/Item[1]")]
+        [InlineData("Order[0]/@id[0]", "Order[0]/@id")]
+        [InlineData("Order[0]/Item}[0]", "Order[0]/Item[0]")]
+        public void NodePathRejectsBadSegments(string path, string mended)
         {
             Assert.Throws<ArgumentException>(() => NodePath.Parse(path));
+            Assert.Equal(2, NodePath.Parse(mended).Count);
         }
 
         [Fact]
@@ -93,6 +106,41 @@
             // Whitespace-only input returns null rather than an empty list, so callers must check
             // for null before counting parts.
             Assert.Null(NodePath.Parse("  "));
+        }
+
+        /// <summary>
+        /// Writing the parsed parts out again gives the full form of the path that went in, so no
+        /// segment is lost or moved and none loses its namespace, index or attribute mark.
+        /// </summary>
+        [Theory]
+        [InlineData("/Order[0]/Item[12]", "/Order[0]/Item[12]")]
+        [InlineData("/Order[0]/@id", "/Order[0]/@id")]
+        [InlineData("/{urn:shop/v1}Order[0]/{urn:shop/v2}Item[3]/Note[0]", "/{urn:shop/v1}Order[0]/{urn:shop/v2}Item[3]/Note[0]")]
+        // the leading slash and the index 0 may be left out
+        [InlineData("Order/Item", "/Order[0]/Item[0]")]
+        public void NodePathKeepsEverySegment(string path, string full)
+        {
+            Assert.Equal(full, Rebuild(path));
+        }
+
+        // Written here rather than taken from the studio, so that a mistake shared by the studio's
+        // reader and writer cannot cancel out.
+        private static string Rebuild(string path)
+        {
+            var text = new StringBuilder();
+            foreach (var part in NodePath.Parse(path))
+            {
+                text.Append('/');
+                if (part.Namespace != null)
+                    text.Append('{').Append(part.Namespace).Append('}');
+
+                // an attribute carries no index
+                if (part.IsAttribute)
+                    text.Append('@').Append(part.Name);
+                else
+                    text.Append(part.Name).Append('[').Append(part.Index).Append(']');
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -132,6 +180,19 @@
             var ex = Assert.Throws<ProjectFormatException>(() => XPath.GetNode(doc.DocumentElement, XPath.PrefProject, nm));
             // The message carries the queried path, including its prefix.
             Assert.Contains("pif:Project", ex.Message);
+            // pif:ProjectType starts with the same text, so rule out that it is the path named.
+            Assert.DoesNotContain("pif:ProjectType", ex.Message);
+        }
+
+        [Fact]
+        public void XPathNodeOfAnotherNamespaceIsMissing()
+        {
+            var doc = LoadProject(out var nm);
+            // The element is there under the same name, but the prefix now stands for another URI.
+            nm.AddNamespace(XPath.Prefix, "urn:other");
+
+            var ex = Assert.Throws<ProjectFormatException>(() => XPath.GetNode(doc.DocumentElement, XPath.PreProjectType, nm));
+            Assert.Contains("pif:ProjectType", ex.Message);
         }
 
         [Fact]
@@ -143,6 +204,21 @@
             // of a missing node. Its message joins the element name and attribute name with '@'.
             var ex = Assert.Throws<ProjectDefFormatException>(() => XPath.GetAttr(doc.DocumentElement, XPath.Guid));
             Assert.Contains("NDStudioProject@GUID", ex.Message);
+        }
+
+        [Fact]
+        public void XPathMissingAttributeNamesTheElementAsked()
+        {
+            var doc = LoadProject(out var nm);
+            var type = (XmlElement)XPath.GetNode(doc.DocumentElement, XPath.PreProjectType, nm);
+
+            // The attribute is found until it is taken away, and the message then names the
+            // element that was asked, not the document's root.
+            Assert.NotNull(XPath.GetAttr(type, XPath.Guid));
+            type.RemoveAttribute("GUID");
+
+            var ex = Assert.Throws<ProjectDefFormatException>(() => XPath.GetAttr(type, XPath.Guid));
+            Assert.Contains("ProjectType@GUID", ex.Message);
         }
 
         #endregion
@@ -173,9 +249,44 @@
         {
             // The running version's prerelease tag is passed separately from its number. Only the
             // sign of CompareTo is checked, so any magnitude passes.
-            int result = new VersionEx(found).CompareTo(new VersionEx(current, prerelease));
-
-            Assert.Equal(expected, Math.Sign(result));
+            var feed = new VersionEx(found);
+            var running = new VersionEx(current, prerelease);
+
+            Assert.Equal(expected, Math.Sign(feed.CompareTo(running)));
+            // Swapping the sides must swap the sign, and equal versions stay equal.
+            Assert.Equal(-expected, Math.Sign(running.CompareTo(feed)));
+        }
+
+        /// <summary>
+        /// The versions stand in rising order. Every one is compared with every other and with
+        /// itself, so the single rules must also agree with one another.
+        /// </summary>
+        [Fact]
+        public void VersionExKeepsOneOrderOverAllPairs()
+        {
+            string[] rising =
+            {
+                "1.1.9",
+                "1.2.0-2",
+                "1.2.0-10",
+                "1.2.0-alpha",
+                "1.2.0-alpha.1",
+                "1.2.0-alpha.beta",
+                "1.2.0-beta.2",
+                "1.2.0-beta.10",
+                "1.2.0",
+                "1.10.0-alpha"
+            };
+
+            for (int i = 0; i < rising.Length; i++)
+            {
+                for (int j = 0; j < rising.Length; j++)
+                {
+                    int result = new VersionEx(rising[i]).CompareTo(new VersionEx(rising[j]));
+                    // The message names the pair, which the signs alone would not.
+                    Assert.True(Math.Sign(result) == Math.Sign(i - j), rising[i] + " against " + rising[j]);
+                }
+            }
         }
 
         [Fact]
@@ -199,7 +310,11 @@
         [InlineData("72 pt", 96.0)]
         public void LengthIsReadInPixels(string text, double pixels)
         {
-            Assert.Equal(pixels, LengthTypeConverter.FromString(text), 6);
+            double read = LengthTypeConverter.FromString(text);
+
+            Assert.Equal(pixels, read, 6);
+            // Whatever unit was read, the written form must stand for the same number of pixels.
+            Assert.Equal(pixels, LengthTypeConverter.FromString(LengthTypeConverter.ToString(read)), 6);
         }
 
         [Fact]
@@ -210,6 +325,8 @@
             // always gives "Auto". Finite values print without a unit.
             Assert.Equal("Auto", LengthTypeConverter.ToString(double.NaN));
             Assert.Equal("0.5", LengthTypeConverter.ToString(0.5));
+            // The spelling that is written must be readable too, not only the upper-case one.
+            Assert.True(double.IsNaN(LengthTypeConverter.FromString(LengthTypeConverter.ToString(double.NaN))));
         }
 
         [Theory]
